The container test can hang. After the exposure is raised to 8000, it reads containers in an open loop until one reports that exposure. If no container ever does, the loop never ends. Failed grabs also surface as null-reference crashes rather than as assertion failures with the driver's error message. The test should fail clearly and in bounded time.

In the grabbing test, the do/while loop keeps calling GetDynamicContainer(2000) and casts the CaptureInfo message of each result until its ExposureTime equals 8000. It ignores the success flag and the error of every call.

That gives two failure modes:
- If the simulated sensor never applies the new exposure, or keeps reporting 4000, the loop spins forever. The test hangs instead of failing.
- If a grab times out, the container is probably null. GetMessage then throws a NullReferenceException, which hides the driver's error message.

The later TOF grab has the same second problem. It takes only .container and passes it straight into ContainsMessage inside Assert.All.

I want a bounded search that still tolerates stale containers. The comment explains why stale ones can arrive: containers grabbed before the change. Since ResetDynamicContainerGrabber(2) is called right before the loop, probably only a couple of old containers can still be queued. A limit of ten reads leaves plenty of room.

Each read is deconstructed the same way as the first grab in the test and its state is asserted with the error message. A timeout therefore reads as a failed assertion carrying the driver's text. After the loop, Assert.NotNull(brighter) turns "never saw 8000" into a clear failure. I keep the exposure comparison exactly as it is, so a passing run still compares the same two containers' means. I rewrite the loop comment so it describes the limit.

For the TOF sensor I deconstruct into state, container and error and assert the state before the tag checks. The existing comment about not resetting the grabber stays true.

Examples:
- A sensor that keeps reporting ExposureTime 4000: today the test never returns. With the bounded loop it fails after ten grabs on the NotNull assertion.
- A grab that returns state false with a null container: today it fails with a NullReferenceException. It will instead fail on Assert.True with the driver's error message.
- A normal run, where one or two stale 4000 containers come before an 8000 one: the ratio check runs on the same containers as before.

@@ -215,21 +215,29 @@
 
             await driver.SetSingleParameterValue("ExposureTime", 8000);
             driver.ResetDynamicContainerGrabber(2);
-            IVsxDynamicContainer brighter;
-            // Containers grabbed before the change can still arrive, so the loop reads until one
-            // reports exposure 8000 in its capture info.
-            do
+            IVsxDynamicContainer brighter = null;
+            // Containers grabbed before the change can still arrive, so up to ten containers are
+            // read until one reports exposure 8000 in its capture info. A failed grab, or a sensor
+            // that never applies the exposure, fails the test instead of looping forever.
+            for (var attempt = 0; attempt < 10 && brighter == null; attempt++)
             {
-                brighter = (await driver.GetDynamicContainer(2000)).container;
+                var (grabbedState, grabbed, _, grabbedError) = await driver.GetDynamicContainer(2000);
+                Assert.True(grabbedState, grabbedError.Message);
+                if (((VsxCaptureInformationMessage)grabbed.GetMessage("CaptureInfo")).ExposureTime == 8000)
+                {
+                    brighter = grabbed;
+                }
             }
-            while (((VsxCaptureInformationMessage)brighter.GetMessage("CaptureInfo")).ExposureTime != 8000);
+
+            Assert.NotNull(brighter);
 
             // Doubling the exposure from the default 4000 to 8000 should about double the left
             // image's mean, with a 10% margin either way.
             Assert.InRange(Mean(brighter, "LeftRectified") / Mean(container, "LeftRectified"), 1.8, 2.2);
             using var tof = await Connect(Tof);
             // The TOF container is read without resetting the grabber first.
-            var tofContainer = (await tof.GetDynamicContainer(2000)).container;
+            var (tofState, tofContainer, _, tofError) = await tof.GetDynamicContainer(2000);
+            Assert.True(tofState, tofError.Message);
             Assert.All(new[] { "Amplitude", "CalibratedA", "CalibratedB", "CalibratedC", "CaptureInfo" }, tag => Assert.True(tofContainer.ContainsMessage(tag), tag));
         }
     }
